The guardians export claims to size its columns to their content, but the settings squeeze the columns to the print page width, and a long list is spread over one sheet per page. Long emails and names get cut off or crowded, and the list is awkward to sort or filter. Export all guardians to a single sheet, with each column as wide as its content needs.

The export builds a grid that is never shown, calls BestFitColumns and writes the result with ExportToXlsx. The best fit is meant to decide the column widths, but the view also has AutoWidth and PrintAutoWidth set to true. The first makes the columns share the width of the view, and the second rescales them to the report page on output. Whatever the best fit works out is therefore overridden before it reaches the sheet. SingleFilePageByPage adds a second problem, because that mode gives every printed page its own sheet.

The layout step is weak too. The comment says layout is forced, but InvalidateVisual followed by UpdateLayout does nothing useful for a WPF element that has no parent and has never been measured: such an element is not placed in the layout queue. The best fit therefore probably runs against a view with no size and no realised rows. Calling Measure and Arrange on the grid itself is the standard way to lay out an element off screen, and a final UpdateLayout on the grid settles whatever those calls leave pending. I pick a fixed area of 1300 by 800, wider than the 1235 that the starting widths add up to. The height stays bounded so that the grid does not have to realise every row, and BestFitMode.AllRows still asks for all rows to be considered.

These settings have to change together. If I only turned off PrintAutoWidth, a grid wider than the page could be broken across pages, and page-by-page mode would then put some columns on different sheets. Switching only to SingleFile would join the rows but leave the columns squeezed. Raising the fixed starting widths would not help either, since the page scaling would shrink them again.

Take content that needs 1300 units in total on a page with 650 usable, where the email column needs 240. Under the present settings that column comes out at about 120 if the shrinking is proportional; with both flags off it keeps its 240. A list that fills three printed pages gives three sheets today and one sheet in SingleFile mode. A list that fits on one page stays on one sheet, though its columns may become wider or narrower than before. An empty list still goes through the same layout and export calls, with only the headers to measure.

The course report passes in a freshly built list of pupils and calls CreateExcelReport, and neither the constructor nor the way rows are gathered changes. The sheet name and TextExportMode.Value stay too. A test should run on an STA thread, export enough guardians to fill several pages plus one very long email, then check that there is a single sheet holding every row and that the email column is wider than in an export with short addresses. It is still worth checking that the export type in force in the installed DevExpress version honours these print settings.

@@ -1,9 +1,10 @@
 /*
  * Writes the guardians of a set of pupils to an xlsx file. It builds an off-screen DevExpress grid
  * with fixed columns, binds it to one flat list of every pupil's guardians, sizes the columns to
- * their content and exports the grid.
+ * their content and exports the whole grid to a single sheet.
  */
 using System.Collections.Generic;
+using System.Windows;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraPrinting;
@@ -47,10 +48,12 @@
         grid.Columns.Add(new GridColumn { FieldName = "PupilFullname", Header = "Pupil name", Width = new GridColumnWidth(250) });
         var tableView = new TableView
         {
-            AutoWidth = true,
+            // Both auto widths stay off: they would rescale the columns to the view or to the
+            // printed page and so undo the widths found by BestFitColumns.
+            AutoWidth = false,
             AllowBestFit = true,
             BestFitMode = BestFitMode.AllRows,
-            PrintAutoWidth = true
+            PrintAutoWidth = false
         };
         // Pupils with no guardians add no rows, and a guardian listed under two pupils appears
         // once for each.
@@ -59,16 +62,22 @@
             guardianViewModels.AddRange(pupilViewModel.Guardians);
         grid.View = tableView;
         grid.ItemsSource = guardianViewModels;
-        // The grid is never shown, so layout is forced here, letting BestFitColumns measure real
-        // rows.
-        tableView.InvalidateVisual();
-        tableView.UpdateLayout();
+        // The grid is never shown and has no parent to lay it out, so it is measured and arranged
+        // here, letting BestFitColumns measure real rows. The area is wider than the initial
+        // column widths together (1235); its height is bounded so that not every row is realised.
+        const double layoutWidth = 1300;
+        const double layoutHeight = 800;
+        var layoutSize = new Size(layoutWidth, layoutHeight);
+        grid.Measure(layoutSize);
+        grid.Arrange(new Rect(layoutSize));
+        grid.UpdateLayout();
         tableView.BestFitColumns();
         // TextExportMode.Value writes raw cell values rather than display text, and the sheet
-        // takes the report's name.
+        // takes the report's name. SingleFile keeps all rows and columns on that one sheet, where
+        // a page-by-page export would start a new sheet for every printed page.
         tableView.ExportToXlsx(filename, new XlsxExportOptions(TextExportMode.Value, false, true)
         {
-            ExportMode = XlsxExportMode.SingleFilePageByPage,
+            ExportMode = XlsxExportMode.SingleFile,
             SheetName = ReportName
         });
     }
